Removing a child element can leave the plant tree and the disk disagreeing. If the folder cannot be deleted, for instance because a file in it is open, the child has already vanished from its parent's list while its folder remains, and a second attempt just returns false. Companies, plants, lines and cells also throw when their folder is already gone, whereas the other kinds accept that. A child should leave the list only once its folder is gone, and a missing folder should count as removed for every kind. Which removals throw and which log and return false must stay unchanged.

Every element in this tree owns a folder, so removing a child has two halves: the parent's list has to forget it and the folder tree has to disappear. Today all eight Remove methods do these in the same order. They read item.Path, call Remove on the matching list, and only if that returns true do they call Directory.Delete with the recursive flag. The list changes in memory first, and the step that can actually fail comes second.

That order is the root of the problem. Directory.Delete can throw for ordinary reasons: a file inside is open in another program, something is read-only, or the account lacks rights. When it does, the item is already out of the list and nothing puts it back. The parent then claims the child does not exist while some or all of its folder is still there. Since the tree is backed by those folders, the element probably comes back the next time the structure is loaded.

It also blocks the natural recovery. Someone who closes the offending file and asks for the removal again gets nowhere, because the list's Remove now returns false and the delete is skipped. The machine and controller variants hide this further: they catch the exception, log it and return false. A false there can mean that the item was never a child, or that it was unlisted and its folder left behind, and the caller cannot tell which from the list.

There is a second inconsistency in the same lines. The company, plant, line and cell variants call Directory.Delete without asking whether the folder exists, so a folder somebody has already deleted by hand produces a DirectoryNotFoundException. The machine, controller, IPS and server variants check Directory.Exists first and treat a missing folder as nothing left to do. I see no reason in the code for the kinds to differ, and the tolerant behaviour is the sensible one, since the goal of the call is already half met.

Take a cell whose Path is C:\Plants\Shop\Line1\Cell, listed as the only entry in its parent's Cells, with a file inside held open. Under the present lines RemoveCellInfo takes the cell out, so Cells goes from one entry to zero, and then Directory.Delete throws an IOException. A second call after the file is closed finds no such entry and returns false, with the folder still on disk. Under the new lines the first call throws the same kind of exception but Cells still holds one entry, and the second call deletes the folder, empties the list and returns true.

Now take the same cell with its folder already deleted outside the program. At present the cell is unlisted and a DirectoryNotFoundException reaches the caller, even though both halves are in fact complete. With the new lines Directory.Exists is false, the delete is skipped, the cell leaves the list and the result is true. A machine in that situation already gets true today and keeps getting it.

The fix is therefore mostly about order: confirm that the item is in the list, delete its folder, and unlist it last. The membership check has to come before the delete, because today a folder is only deleted when the item really belongs to this parent. Deleting first without that check would let a call on the wrong parent wipe a folder it does not own, which would be far worse than the present fault. The order also mirrors creation as the header comment describes it, where a child is made on disk and then listed.

I considered leaving the order alone and putting the item back when the delete throws. That needs a catch, a remembered index so the item returns to its old position, and a rethrow, all to undo a step that need not have happened yet. Deleting first gives the same outcome with no undo path, and the position in the list is preserved because nothing moved. So I prefer the simpler order.

The other choice is whether to correct eight bodies separately or give them one. They have already drifted apart on the existence check, which is a good argument against eight copies of a rule that matters this much. A private generic method taking the list and the item, constrained to ElementInfo, covers all of them, since the steps need only Path and the list. Each public method keeps its name, parameter and bool result, so the access layer that calls RemoveCellInfo and RemoveMachineInfo compiles as before.

What must not be flattened is the exception policy. Machine and controller removal catch everything, log it and return false, while the other six let the exception out. Callers may well depend on either style, so I keep the try and catch in those two methods and leave the shared method free of any catch. The only difference for a machine or controller whose delete fails is that it is still in the list when false comes back, which is exactly the point.

The null handling moves into the shared method and gives the same answer: a null item returns false. For machines and controllers the check now runs inside the try block, but it cannot throw, so nothing is logged for null. An item that is not in the list also returns false and leaves the disk alone, for all eight kinds, as now.

A recursive delete is not atomic, and I do not try to make it so. If it fails halfway, some files are already lost while the child stays listed, possibly without its own Element.xml. I still think that is the more honest state, because the remaining folder is represented in the tree and the removal can be repeated until it succeeds. Moving the folder aside first would narrow that window, but it brings its own failure cases and leftover folders.

Directory.Exists also answers false when the path cannot be read, for example for lack of permission, so such a folder would be treated as gone. Four of the kinds already accept this, and I would rather have one known rule than a separate notion of absence for some of them. If the folder disappears between the check and the delete, the exception still surfaces, the item stays listed, and the next call completes the job.

Tests should work against a temporary directory and cover each kind, because the wiring from method to list is the easiest thing to get wrong. With a file held open, removing a cell should throw and leave it in Cells, and removing a machine should return false and leave it in Machines; after closing the file both should return true with the folder gone. A missing folder should give true and an empty list. An element belonging to another parent should give false with its folder intact. The comments describing the old order also need rewriting, including the header sentence that says children are unlisted before deletion.

@@ -3,7 +3,7 @@
  * Configuration wrapping that file, and typed child lists. One constructor wraps an already loaded
  * document. The other builds a new child folder under a parent path and gets its file through
  * Configuration.CreateXML. The Create* methods make a child on disk and then list it, the Remove*
- * methods unlist a child and then delete its folder tree, and AddElement files a loaded child into
+ * methods delete a child's folder tree and then unlist it, and AddElement files a loaded child into
  * the list that matches its runtime type.
  */
 using System.Collections.Generic;
@@ -278,80 +278,39 @@
 		}
 
 		/// <summary>
-		/// Path is captured before removal. The folder tree is deleted recursively only when the
-		/// item was in this list, and any exception from Directory.Delete reaches the caller.
+		/// The folder tree is deleted recursively only when the item is in this list. Any exception
+		/// from Directory.Delete reaches the caller, and the item then stays listed so that the
+		/// removal can be tried again.
 		/// </summary>
 		public bool RemoveCompanyInfo(CompanyInfo item)
 		{
-			if (item == null) { return false; }
-			string strPath = item.Path;
-			bool ret = this.Companies.Remove(item);
-
-			if (ret == true)
-			{
-				Directory.Delete(strPath, true);
-			}
-
-			return ret;
+			return RemoveChild(this.Companies, item);
 		}
 
 		public bool RemovePlantInfo(PlantInfo item)
 		{
-			if (item == null) { return false; }
-			string strPath = item.Path;
-			bool ret = this.Plants.Remove(item);
-			if (ret == true)
-			{
-				Directory.Delete(strPath, true);
-			}
-			return ret;
+			return RemoveChild(this.Plants, item);
 		}
 
 		public bool RemoveLineInfo(LineInfo item)
 		{
-			if (item == null) { return false; }
-			string strPath = item.Path;
-			bool ret = this.Lines.Remove(item);
-			if (ret == true)
-			{
-				Directory.Delete(strPath, true);
-			}
-			return ret;
+			return RemoveChild(this.Lines, item);
 		}
 
 		public bool RemoveCellInfo(CellInfo item)
 		{
-			if (item == null) { return false; }
-			string strPath = item.Path;
-			bool ret = this.Cells.Remove(item);
-			if (ret == true)
-			{
-				Directory.Delete(strPath, true);
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Deletes the folder only if it exists, and on any exception logs it and returns false; by
-		/// then the item may already be out of the list.
+			return RemoveChild(this.Cells, item);
+		}
+
+		/// <summary>
+		/// On any exception logs it and returns false instead of throwing; the item is then still
+		/// in the list.
 		/// </summary>
 		public bool RemoveMachineInfo(MachineInfo item)
 		{
-			if (item == null) { return false; }
-
 			try
 			{
-				string strPath = item.Path;
-
-				bool ret = this.Machines.Remove(item);
-
-				if (ret == true)
-				{
-					if (Directory.Exists(strPath))
-						Directory.Delete(strPath, true);
-				}
-
-				return ret;
+				return RemoveChild(this.Machines, item);
 			}
 			catch (Exception ex)
 			{
@@ -362,20 +321,9 @@
 
 		public bool RemoveControllerInfo(ControllerInfo item)
 		{
-			if (item == null) { return false; }
 			try
 			{
-				string strPath = item.Path;
-
-				bool ret = this.Controllers.Remove(item);
-
-				if (ret == true)
-				{
-					if (Directory.Exists(strPath))
-						Directory.Delete(strPath, true);
-				}
-
-				return ret;
+				return RemoveChild(this.Controllers, item);
 			}
 			catch (Exception ex)
 			{
@@ -385,35 +333,37 @@
 		}
 
 		/// <summary>
-		/// Checks that the folder exists before deleting it, but unlike the machine and controller
-		/// variants it lets exceptions propagate.
+		/// Unlike the machine and controller variants it lets exceptions propagate.
 		/// </summary>
 		public bool RemoveIPSInfo(IPSInfo item)
 		{
+			return RemoveChild(this.IPS, item);
+		}
+
+		public bool RemoveServerInfo(ServerInfo item)
+		{
+			return RemoveChild(this.Servers, item);
+		}
+
+		/// <summary>
+		/// Shared by all Remove* methods. An item that is null or not in the list gives false and
+		/// touches nothing on disk. Otherwise the folder tree goes first and the item is unlisted
+		/// only once that has succeeded, so after a failed delete the item is still listed and the
+		/// call can be repeated. A folder that is already gone counts as deleted.
+		/// </summary>
+		private static bool RemoveChild<T>(List<T> children, T item) where T : ElementInfo
+		{
 			if (item == null) { return false; }
+
+			// Never delete the folder of an element that belongs to another parent.
+			if (!children.Contains(item)) { return false; }
+
 			string strPath = item.Path;
-			bool ret = this.IPS.Remove(item);
-			if (ret == true)
-			{
-				if (Directory.Exists(strPath))
-					Directory.Delete(strPath, true);
-			}
-
-			return ret;
-		}
-
-		public bool RemoveServerInfo(ServerInfo item)
-		{
-			if (item == null) return false;
-			string strPath = item.Path;
-			bool ret = this.Servers.Remove(item);
-			if (ret == true)
-			{
-				if (Directory.Exists(strPath))
-					Directory.Delete(strPath, true);
-			}
-
-			return ret;
+			if (Directory.Exists(strPath))
+				Directory.Delete(strPath, true);
+
+			// Must stay after the delete, which may throw.
+			return children.Remove(item);
 		}
 
 		/// <summary>
